When a selection page has nothing to list, all that appears under the search box is blank background. Someone who mistyped a search sees the same emptiness as someone whose library holds nothing, so they cannot tell whether to correct the text or go and add entries. An empty page should say which case it is and, when a search caused it, repeat the search text and offer a one-tap way to clear it. Individual pages should be able to word the message for their own content. Pages with results should look and behave as today, and existing pages should need no changes.

The page hands the result of `PrepareList` straight to the `ListView` and never looks at what came back. If the result holds no rows, the list draws none, and because it is laid out with `FillAndExpand` the user gets a stretch of background below the entry. Nothing in the content stack can explain this, since it holds only the search entry and the list.

Two different situations collapse into that one blank screen. Suppose the user types " xyz " and no row fits. The trimmed filter is "xyz", `PrepareList` returns an empty list, and the screen is blank. Now suppose the entry has never held text and there is nothing stored: the filter is null, the list is again empty, and the screen is identical. The first user should fix the search, the second has to create something first. With the new lines the first sees `Nothing matches "xyz".` with a Clear search button beneath it, and the second sees "There is nothing to choose from yet." with no button.

The base page is the right place for this. It is the only code that holds both the filter and the returned list at the same moment, and the header comment says the list is rebuilt on every appearance and every change to the search text. A message decided at that same point therefore cannot lag behind the rows. The chord and scale library pages both derive from this class, so having each build its own placeholder would duplicate the work, and they would also need access to the private list and entry.

I considered having `PrepareList` return a dummy row carrying the message. That would need a fake `T` for every item type, and the row could be tapped like a real one and end up in `OnItemSelected`. A list footer would avoid that problem, but it mixes the message into a scrolling control and still has to be switched on and off. A small separate stack that swaps places with the list is simpler: exactly one of the two is visible after each refresh, and the message sits directly under the entry because the hidden list takes no space.

The wording goes into a protected virtual method that receives the filter, not into another constructor argument. The text depends on the filter, so a fixed string would not cover both cases, and a virtual method with a sensible default leaves the constructor signature and the existing subclasses alone. The chord page could later say something about chords by overriding it. The method is only called during a refresh when the list is empty, never while the constructor runs, so an override can safely use state that the subclass sets up in its own constructor.

The filter needs care because "no search" has more than one form. It is null while the entry has never held text, and it is an empty string once text has been deleted or when only spaces are typed. All of these should count as no search, so both the default message and the button's visibility test with `string.IsNullOrEmpty` on the trimmed value. Typing three spaces on an empty library gives the "yet" message and no button, which is right because the spaces are not what emptied the list. An override has to accept null just as `PrepareList` does, and I note that on the method.

The button only sets the entry's text to an empty string. The entry's change event then takes the usual refresh path, so there is no second way of rebuilding the list that could drift from the first. `PrepareList` receives an empty string in that case, the same value it gets when a user deletes the text by hand, so subclasses meet no new input. If the library turns out to be empty as well, the refresh replaces the search message with the other one and hides the button.

A null result from `PrepareList` is also treated as empty. At present a null goes into `ItemsSource` and shows a blank list, so reading `Count` without a check would turn a harmless blank into an exception. The items themselves still go to `ItemsSource` unchanged and before the visibility is switched, so a page with rows shows the same rows in the same order. The placeholder starts hidden, which avoids a flash of an empty message before the first refresh has run.

A test can use a small subclass whose `PrepareList` filters a fixed list. It should pin down that a matching filter leaves the list visible and the placeholder hidden, that "xyz" reverses this and names the trimmed text, that null and blank filters on an empty source give the other message without the button, and that clearing the search brings the rows back. One more case should override the wording and check that the override receives the trimmed filter.

@@ -2,7 +2,8 @@
  * Abstract searchable selection page. Subclasses supply PrepareList, which runs again on every
  * appearance and every change to the search text and replaces the ItemsSource. Choosing a row
  * clears the list's selection and then updates the wrapper's IsSelected according to the page
- * type.
+ * type. When PrepareList yields no rows, a message takes the place of the list; if a search
+ * caused that, a button to clear the search is offered with it.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
         readonly SelectPageType _pageType;
         readonly Entry _searchEntry;
         readonly ListView _listView;
+        readonly Label _emptyLabel;
+        readonly Button _clearSearchButton;
+        readonly StackLayout _emptyView;
 
         protected SelectMultipleBasePage(SelectPageType pageType, string searchPlaceholder)
         {
@@ -33,10 +37,41 @@
             };
             _listView.ItemSelected += (sender, e) => OnItemSelected(e.SelectedItem as WrappedSelection<T>);
 
-            Content = new StackLayout { Padding = new Thickness(10), Children = { _searchEntry, _listView } };
+            _emptyLabel = new Label { TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center };
+
+            // Changing the text raises TextChanged, which refreshes the list.
+            _clearSearchButton = new Button
+            {
+                Text = "Clear search",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _clearSearchButton.Clicked += (sender, e) => _searchEntry.Text = string.Empty;
+
+            // Hidden until a refresh finds nothing to list.
+            _emptyView = new StackLayout
+            {
+                Padding = new Thickness(10, 20),
+                IsVisible = false,
+                Children = { _emptyLabel, _clearSearchButton }
+            };
+
+            Content = new StackLayout { Padding = new Thickness(10), Children = { _searchEntry, _emptyView, _listView } };
         }
 
         protected abstract List<WrappedSelection<T>> PrepareList(string filter);
+
+        /// <summary>
+        /// The message shown in place of the list when PrepareList yields no rows. Receives the same
+        /// filter as PrepareList, so overrides must accept null as well.
+        /// </summary>
+        protected virtual string GetEmptyText(string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                ? "There is nothing to choose from yet."
+                : $"Nothing matches \"{filter}\".";
+        }
 
         protected override void OnAppearing()
         {
@@ -48,7 +83,22 @@
         {
             // The filter is the trimmed search text, or null while the entry has never held text,
             // so PrepareList must accept null.
-            _listView.ItemsSource = PrepareList(_searchEntry.Text?.Trim());
+            var filter = _searchEntry.Text?.Trim();
+            var items = PrepareList(filter);
+            _listView.ItemsSource = items;
+            UpdateEmptyView(filter, items == null || items.Count == 0);
+        }
+
+        void UpdateEmptyView(string filter, bool isEmpty)
+        {
+            // Exactly one of the two is visible, so the message sits right below the search entry.
+            _listView.IsVisible = !isEmpty;
+            _emptyView.IsVisible = isEmpty;
+            if (isEmpty)
+            {
+                _emptyLabel.Text = GetEmptyText(filter);
+                _clearSearchButton.IsVisible = !string.IsNullOrEmpty(filter);
+            }
         }
 
         void OnItemSelected(WrappedSelection<T> selection)
